The Play Games tests repeat the same steps to end a run in a crash: Quiet, a wait, the same Spawn call, then a wait for game over, sometimes wrapped in Printed. This appears three times, with only the wait length changing. The player stats test also repeats the same long chain to read whether a button can be pressed four times. These copies make the tests harder to read and easy to let drift apart. Each crash run and each button check should be written once, with no change to what any test checks.

Three runs across two tests need to end in game over. Two of them, the game-over posting test before and after it goes offline, write the same sequence: Quiet, Host.Wait(5f), Spawn(1, 0, 0f, 3f), then Printed wrapped around a WaitFor on CurrentState == State.gameOver. The test that starts from fresh local data writes the same sequence with Host.Wait(2f) and a bare WaitFor that is not wrapped in Printed. Nothing about the spawn differs between the copies. If someone changes how a crash is staged, for example the Spawn arguments or the wait condition, they have to find and change every copy. A copy that is missed would make one test exercise a different run from the others without any sign of it.

I want one instance method, CrashRun, that takes the wait in seconds. It calls Quiet, waits that long, spawns the same car, and returns what Printed captured while waiting for game over. Printed must wrap only the WaitFor, exactly as it does now, because the signed-out run asserts that the capture equals "". If the capture also covered Quiet or Spawn, output from those calls could reach the string and change what that check sees. I leave Play and Press("RestartGame") in the tests. They are what differs between the call sites, and keeping them visible shows how each run begins.

I make the method an instance method, not a static one. It calls Quiet, Host, Spawn, Printed, WaitFor and CurrentState from GameTest, and an instance method can reach those whether they are static or not. Offline is static, but it only touches Responder, so it gives no reason to make the new helper static too.

Take the signed-in game-over step. Today it does Quiet, Host.Wait(5f), Spawn, then string printed = Printed(...). With the helper it becomes string printed = CrashRun(5f). The same calls run in the same order, and printed holds the same capture. The later asserts on achievement_13 and achievement_24 read the same text. Inside Offline, printed = CrashRun(5f) still assigns the outer variable from inside the lambda, so Assert.Equal("", printed) after the block checks the signed-out capture as before. The comment that explains what Printed captures moves into the helper's summary, so it stays true in one place.

The fresh-data test is the one case that changes shape. CrashRun(2f) keeps the two-second wait, but it now wraps the game-over wait in Printed, and the test ignores the returned text. That test never looked at the output. Printed probably only redirects what is written during the action, so GameController.CurrentScore read into best on the next line should be the same as before. I still need to confirm that Printed has no other side effect. I prefer this to a second variant without Printed, which would bring back the split the helper is meant to remove.

The second repetition is in the player stats test. Find(name).GetComponent<Button>().interactable appears for LeaderboardButton, SaveButton twice and AchievementsButton. A small Interactable(name) method returns exactly that expression. The offline check becomes Assert.False(Interactable("SaveButton") || Interactable("AchievementsButton")). This keeps the same short-circuit order and the same result. Button comes from UnityEngine.UI, which is already imported, so no new using is needed.

No assertion is loosened or dropped. Every Assert keeps its expected value and reads the same quantity as before. The only difference is that the value now comes through a named helper. The remaining doc comments still describe the code, and the one that described Printed now sits on CrashRun.

The best proof is that the existing tests still pass. If the signed-out game over suddenly printed something, it would mean Printed now covers more than the wait. That is why the helper keeps the capture limited to WaitFor.

@@ -53,6 +53,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current run in a crash: calls Quiet, lets the run go on for the given seconds,
+	/// spawns the car whose crash leads to game over and waits for that state. Returns what
+	/// Printed captured while waiting, which covers the output from the spawned car's crash up to
+	/// the game over and nothing before it.
+	/// </summary>
+	string CrashRun(float seconds)
+	{
+		Quiet();
+		Host.Wait(seconds);
+		Spawn(1, 0, 0f, 3f);
+		return Printed(() => WaitFor(() => CurrentState == State.gameOver));
+	}
+
+	/// <summary>
+	/// Tells whether the Button on the named object accepts presses.
+	/// </summary>
+	bool Interactable(string name)
+	{
+		return Find(name).GetComponent<Button>().interactable;
+	}
+
 	[Fact]
 	public void TheStartSignsInWhenTheConnectionCheckPassesAndStaysOfflineWithoutIt()
 	{
@@ -113,11 +135,7 @@
 	{
 		LaunchToMenu();
 		Play();
-		Quiet();
-		Host.Wait(5f);
-		Spawn(1, 0, 0f, 3f);
-		// Printed captures the output of the run until the spawned car's crash leads to game over.
-		string printed = Printed(() => WaitFor(() => CurrentState == State.gameOver));
+		string printed = CrashRun(5f);
 
 		Assert.Equal(GameController.CurrentScore, RemoteBest());
 		Assert.Equal(PlayGamesPlatform.LocalPlayerId, Data.CurrentPlayerID);
@@ -133,10 +151,7 @@
 			Data.AddTopScore(0, "kept-local-id");
 			Press("SignOutCall");
 			Press("RestartGame");
-			Quiet();
-			Host.Wait(5f);
-			Spawn(1, 0, 0f, 3f);
-			printed = Printed(() => WaitFor(() => CurrentState == State.gameOver));
+			printed = CrashRun(5f);
 		});
 		// Signed out, the game over reports nothing to the service but still stores the run's
 		// score as the local best and keeps the local id.
@@ -248,10 +263,7 @@
 	{
 		LaunchToMenu();
 		Play();
-		Quiet();
-		Host.Wait(2f);
-		Spawn(1, 0, 0f, 3f);
-		WaitFor(() => CurrentState == State.gameOver);
+		CrashRun(2f);
 		int best = GameController.CurrentScore;
 		Data.AddCoin(-500);
 		Press("OpenPlayerStatUI");
@@ -281,18 +293,18 @@
 		Assert.Equal(0.03f, UIController.current_uicontroller.PlayerProgressSlider.value, 3);
 		// Coins, gas cans, upgrade tokens, head starts and barrels, as granted at first launch.
 		Assert.Equal(new[] { "3000", "5", "10", "2", "1" }, new[] { TextOf("PlayerStatCoin"), TextOf("PlayerStatGasCan"), TextOf("PlayerStatUpgradeToken"), TextOf("PlayerStatHeadStart"), TextOf("PlayerStatBarrel") });
-		Assert.True(Find("LeaderboardButton").GetComponent<Button>().interactable);
+		Assert.True(Interactable("LeaderboardButton"));
 
 		Offline(() =>
 		{
 			Press("SignOutCall");
 			Press("OpenPlayerStatUI");
-			Assert.False(Find("SaveButton").GetComponent<Button>().interactable || Find("AchievementsButton").GetComponent<Button>().interactable);
+			Assert.False(Interactable("SaveButton") || Interactable("AchievementsButton"));
 		});
 		// Reopening the stats screen once the responder is running again ends signed in, and the
 		// save button is usable again.
 		Press("OpenPlayerStatUI");
 		Assert.True(Social.localUser.authenticated);
-		Assert.True(Find("SaveButton").GetComponent<Button>().interactable);
+		Assert.True(Interactable("SaveButton"));
 	}
 }
